Callers who need to update, add or delete several c_print_order_goods_back records have to call the service once per record. Each call saves on its own, so a failure halfway leaves some records written and others not. The write results also have a Result number that is never set, so a caller cannot tell how many rows changed.

Please let callers update, insert and delete a list of records with one save per list, and have every write, single or list, return the affected-row count. An update list that repeats an Id should be refused whole; a repeated id in a delete list should count once.

Each of the three writes takes exactly one record: the update and the insert map one DTO to one entity, and the delete builds one stub with only Id set. Each then calls SaveChanges itself. A caller with five records therefore needs five calls and five saves, and if the third one fails, the first two are already stored. Nothing in these methods lets the caller say that the records belong together.

The second gap sits on the same lines. All three writes return BaseDto<int>, but the number from SaveChanges is only compared with zero and then dropped. The comment in the update even says that Result is never filled. For one record that is a nuisance, because IsSuccess carries nearly the same information. For a list it matters more: true could then mean one row or all of them, and the caller would have no means to find out.

So I treat the two as one piece of work. The list writes need a count to be useful, and it would be odd if they filled Result while the single writes beside them left it at zero. In every write I store the return value of SaveChanges in Result and derive IsSuccess from Result being greater than zero. The test for success is the same comparison as today, so a caller who only reads IsSuccess notices nothing.

Take a single update that touches one row. Under the present lines SaveChanges gives 1, IsSuccess becomes true and Result stays 0, the default of int. Under the new lines IsSuccess is still true and Result is 1. If the save touches no row, IsSuccess is false and Message is unset both before and after, and Result is 0 either way. If the save throws, the assignment to Result never completes, so a failed call also reports 0.

For the list writes I want methods with their own names, ending in List, and not overloads of the existing ones. An overload taking a sequence next to one taking a DTO would make a call that passes a bare null ambiguous, and such a call compiles today. Separate names also make it plain at the call site that several records go through a single save.

The heart of each list method is the order of work: prepare everything, hand every record to the repository, then call SaveChanges once. Calling the existing single method in a loop would be shorter, but it would keep one save per record and so keep the very problem. With one save the records most likely succeed or fail together, because Entity Framework wraps a SaveChanges call in a transaction. That the repository passes the call straight through is my inference from its method names, and it still has to be checked.

Preparation comes first for a reason. The repository is a field that the methods share, so anything queued before an exception may still be waiting there when a later call saves. If I mapped and queued record by record, a mapping failure on the third DTO would leave two entities queued. Mapping the whole list into entities before the first Update or Insert closes that path. A failure inside the repository while queuing could still leave earlier records pending, and I know of no way here to discard them, so that remains a limit.

A repeated Id needs a decision in two of the three cases. In an update list, two DTOs with the same Id may carry different values, and I have no basis for choosing one. The change tracker would probably reject the second entity anyway, but only after the first was queued. I therefore compare the number of distinct Ids with the number of entities before anything is queued, and throw if they differ. The throw lands in the method's own catch, so the caller gets the usual failed result and the log gets the detail.

In a delete list a repeated id is harmless, since deleting the same row twice can only mean deleting it once. There I simply take the distinct ids. With ids 4, 7 and 4, two stubs go to the repository, and if both rows exist the result is IsSuccess true with Result 2. Today the same caller makes three calls, and by the comment in the delete the third would report failure without a message, because row 4 is already gone. Inserts get no such check, because new records may well all carry the default key.

I considered making a list succeed only when the count equals the number of records. It sounds stricter, but some databases report only rows whose values really changed, and then a correct update could look like a failure. Keeping the rule at one row or more matches the single writes, and the caller can compare Result with the length of its list when it cares. How a missing row shows up, as a lower count or as an exception from the save, depends on the repository and should be confirmed.

An empty list follows from the same rule without special handling. Nothing is queued, SaveChanges should report 0, and the caller gets IsSuccess false, Result 0 and no Message. That is the answer a single write gives when no row is affected. A null list throws inside the try block on the first Select or Distinct, so it too ends as a failed result with the fixed text and not as an exception in the caller.

I keep the try and catch shape of the neighbouring methods, with a fixed message per operation. Folding all the writes into a shared helper is tempting now that there are six of them, but it would rewrite the error handling of three methods that have no fault in it, and that would blur what this change is for. The list messages get their own prefix, so the log tells a failed list from a failed single write.

Some comments have to follow the code. The statement that Result is never filled becomes false and goes. The remark in the insert that the stored key is not returned is still true, and it matters more now, because someone could mistake the number in Result for the new key; I say outright that it is a row count. The empty returns tags on the single writes get the same explanation, and the opening comment mentions both the count and the single save.

Tests should use a repository double that counts its calls. I would pin that a list of three DTOs leads to three Update or Insert calls and exactly one SaveChanges, and that Result equals whatever the double returns. An update list with Ids 5 and 5 must fail without any call to Update or SaveChanges. A DTO that fails to map at the end of a list must leave the repository untouched. For the single writes, one case returning 1 and one returning 0 are enough to fix both Result and IsSuccess.

@@ -4,7 +4,8 @@
  * first: it registers both mappings and obtains the one repository that every method shares. Each
  * method wraps its work in a BaseDto. Any exception is caught, logged and returned as IsSuccess
  * false with a fixed message, so it never reaches the caller. Writes count as successful only when
- * SaveChanges reports at least one affected row.
+ * SaveChanges reports at least one affected row, and they return that row count in Result. The list
+ * writes queue all their records and save once.
  */
 using System; 
 using System.Collections.Generic; 
@@ -99,7 +100,7 @@
         /// 更新c_print_order_goods_back
         /// </summary>
         /// <param name="printordergoodsbackDto">实体</param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> UpdatePrintOrderGoodsBack(PrintOrderGoodsBackDto printordergoodsbackDto)
         {
             BaseDto<int> result = new BaseDto<int>();
@@ -108,9 +109,10 @@
                 // The repository receives a new entity built from the DTO's values, not a row
                 // loaded from the store.
                 _repository.Update(Mapper.Map<PrintOrderGoodsBackEntity>(printordergoodsbackDto));
-                // A save that affects no rows yields IsSuccess false with no Message, unlike the
-                // exception path. Result is never filled.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // Result carries the affected-row count. A save that affects no rows yields
+                // IsSuccess false with no Message, unlike the exception path.
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception exc)
             {
@@ -123,10 +125,42 @@
         }
 
 	    /// <summary>
+        /// 批量更新c_print_order_goods_back，所有记录一次保存
+        /// </summary>
+        /// <param name="printordergoodsbackDtos">实体列表，Id不能重复</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> UpdatePrintOrderGoodsBackList(IEnumerable<PrintOrderGoodsBackDto> printordergoodsbackDtos)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                // Every DTO is mapped before the repository is touched, so a mapping failure
+                // leaves none of the list queued.
+                var entities = printordergoodsbackDtos.Select(c => Mapper.Map<PrintOrderGoodsBackEntity>(c)).ToList();
+                // An Id given twice has no single right value, so the whole list is refused.
+                if (entities.Select(c => c.Id).Distinct().Count() != entities.Count)
+                {
+                    throw new ArgumentException("列表中存在重复的Id");
+                }
+                entities.ForEach(c => _repository.Update(c));
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception exc)
+            {
+                var message = "批量更新c_print_order_goods_back出错";
+                LogHelper.Instance.LogError(message, exc);
+                result.IsSuccess = false;
+                result.Message = message;
+            }
+            return result;
+        }
+
+	    /// <summary>
         /// 添加c_print_order_goods_back
         /// </summary>
         /// <param name="printordergoodsbackDto">实体</param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> InsertPrintOrderGoodsBack(PrintOrderGoodsBackDto printordergoodsbackDto)
         {  
             BaseDto<int> result = new BaseDto<int>();
@@ -135,9 +169,10 @@
                 // The DTO is mapped to a fresh entity, and any key value it carries is passed
                 // through as is.
                 _repository.Insert(Mapper.Map<PrintOrderGoodsBackEntity>(printordergoodsbackDto));
-                // Success depends only on the affected-row count; the stored record's key is not
-                // returned.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // Success depends only on the affected-row count. Result holds that count, not the
+                // stored record's key.
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception exc)
             {
@@ -150,10 +185,37 @@
         }
 
 	    /// <summary>
+        /// 批量添加c_print_order_goods_back，所有记录一次保存
+        /// </summary>
+        /// <param name="printordergoodsbackDtos">实体列表</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> InsertPrintOrderGoodsBackList(IEnumerable<PrintOrderGoodsBackDto> printordergoodsbackDtos)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                // As in the list update, mapping is finished before anything is queued. Ids are not
+                // compared, because new records may all carry the default key.
+                var entities = printordergoodsbackDtos.Select(c => Mapper.Map<PrintOrderGoodsBackEntity>(c)).ToList();
+                entities.ForEach(c => _repository.Insert(c));
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception exc)
+            {
+                var message = "批量添加c_print_order_goods_back出错";
+                LogHelper.Instance.LogError(message, exc);
+                result.IsSuccess = false;
+                result.Message = message;
+            }
+            return result;
+        }
+
+	    /// <summary>
         /// 删除c_print_order_goods_back
         /// </summary>
         /// <param name="id">id</param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> DeletePrintOrderGoodsBack(int id)
         {  
             BaseDto<int> result = new BaseDto<int>();
@@ -163,11 +225,38 @@
                 _repository.Delete(new PrintOrderGoodsBackEntity { Id = id });
                 // When no row matches the Id, SaveChanges returns 0 and the call reports failure
                 // without a message.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception exc)
             {
                 var message = "删除c_print_order_goods_back出错";
+                LogHelper.Instance.LogError(message, exc);
+                result.IsSuccess = false;
+                result.Message = message;
+            }
+            return result;
+        }
+
+	    /// <summary>
+        /// 批量删除c_print_order_goods_back，所有记录一次保存
+        /// </summary>
+        /// <param name="ids">id列表，重复的id只处理一次</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> DeletePrintOrderGoodsBackList(IEnumerable<int> ids)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                // A repeated id means the same row, so only one stub per id is queued.
+                ids.Distinct().ToList()
+                    .ForEach(c => _repository.Delete(new PrintOrderGoodsBackEntity { Id = c }));
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception exc)
+            {
+                var message = "批量删除c_print_order_goods_back出错";
                 LogHelper.Instance.LogError(message, exc);
                 result.IsSuccess = false;
                 result.Message = message;
